When User_Create is called with a user name that already exists, the service returns the caller's own object, so its name, email, department and admin flag look as though they were accepted, although the existing account keeps its own values. An integration that shows or stores that reply ends up with wrong information about the person.

For a user name already in use, the reply should describe the account as the system holds it. If those details cannot be found, the reply should stay as it is today. Replies for newly created users, project membership handling and faults must not change.

User_Create serves two situations under one name. It looks the user name up through Membership.GetUser, and if that finds somebody it takes the branch whose comment says the user already exists and could be an external LDAP user. Otherwise it asks the membership provider to create the account. Both situations end by handing back remoteUser, which is the very object the caller sent in.

For a fresh account that is reasonable, because the details sent are the details used to create it. For an account that was already there it is misleading. The early return in the existing-user branch gives back the caller's object, so every descriptive field in the reply is an echo of the request and says nothing about the account that was found. The documentation only promises "The updated user object", which invites the reader to believe the fields were applied.

Suppose the account tester1 is stored with the department Quality, and a client calls User_Create with the user name tester1 and the department Support. Under the present lines the reply says Support, although nothing in that path gives the account a new department. With the new lines the reply is built from the stored account and says Quality. If the client instead sends tester2, a name nobody has, the lookup returns null, the account is created, and the reply is the sent object exactly as now.

There is a second way to meet an existing account. Creation can come back with MembershipCreateStatus.DuplicateUserName even though the first lookup found nothing, probably because another request got in between or because the provider sees names the lookup does not. That branch fetches the duplicate and carries on, and it ends in the same echo. Treating only the first lookup would leave the same wrong reply in the rarer case, so both have to count as an existing account.

I therefore want one fact, whether the account was already there, recorded where it is learned and acted on once. A local userAlreadyExists takes its first value from the lookup result, and the DuplicateUserName branch sets it to true. At the end of the try block, when it is true, the reply is replaced by the stored details. Any creation status other than Success and DuplicateUserName never reaches that point, since the branch after the duplicate case throws a fault instead.

This means the early return has to go, and the existing-user branch falls through to the shared end of the method. Nothing runs between the end of the if/else and the new check, so the membership step that precedes the return is not repeated. One side effect is that this path now also passes the exit logging and flush at the bottom, which the early return used to skip. That is harmless and matches how the other path finishes.

The alternative the code hints at is to load the stored account inside each branch. That would put the same lookup in two places, and the duplicate branch is a poor spot for it, because the work that follows it still needs remoteUser for the new id. Another option is to raise a fault for an existing name, but the comments in the membership handling treat adding a known user to a new project as normal use, so a fault would break callers who rely on that.

Loading the details goes into a small private method. It calls UserManager.GetUserById with the id already set on remoteUser, fills a new RemoteUser through PopulationFunctions.PopulateUser, and returns it. I fill a fresh object and do not overwrite the caller's, so that a field which PopulateUser leaves alone cannot carry a value from the request into a reply that claims to describe the stored account. The user id is copied across explicitly, because clients need it whatever the population function does. The IsSystemAdmin flag decides how much is filled in, and creating users probably requires an administrator anyway.

The lookup can fail. If GetUserById raises ArtifactNotExistsException, the membership provider knows the name but the user manager does not return it. Failing the whole call then would be worse than today, because the project membership may already have been stored. The method logs a warning and returns the caller's object with its id, which is the present reply. Any other exception goes to the catch at the end of User_Create, where it is logged and rethrown like the rest.

One consequence deserves thought. A client that creates and then sends the returned object to an update call would today push its own values onto an existing account. After this it would send back the stored values and change nothing. A client that really wants to overwrite the account must put its values on the object first. I consider that the more honest behaviour, and I spell out in the remarks that an existing account is not altered by the details passed in.

The signature stays as it is, so the service contract needs no change and neither does any client proxy. The later service version has its own User_Create, with credentials and a project id among its arguments; whether it echoes the request in the same way still has to be checked separately, and I leave it alone here. The new method is private, so it does not become an operation of the service.

A test should create an account, call User_Create again with the same user name but a different department and first name, and assert that the reply carries the original values and the original id. It should repeat that with a role id and check that the user becomes a member of the connected project, then once more to show that an existing membership still raises nothing. A further case should create an unused name and check that the reply equals the input apart from the id. The duplicate-status branch is harder to reach and probably needs a substitute provider.

@@ -216,7 +216,15 @@
         /// <param name="passwordQuestion">The password reset question</param>
         /// <param name="passwordAnswer">The answer to the reset question</param>
         /// <param name="projectRoleId">We have the ability to add them to a project at the same time if provided</param>
-        /// <returns>The updated user object</returns>
+        /// <returns>
+        /// The user object with its user id set. If the user name was already in use, the object contains the details
+        /// of the existing account instead of the ones passed in
+        /// </returns>
+        /// <remarks>
+        /// The details passed in are not applied to an account that already exists. If a project role is provided, we do
+        /// however attempt to add the existing user to the current project. Should the details of the existing account not be
+        /// available, the object passed in is returned with the user id of the account.
+        /// </remarks>
         public Branonor.ElsaLix.Web.Services.v5_0.DataObjects.RemoteUser User_Create(Branonor.ElsaLix.Web.Services.v5_0.DataObjects.RemoteUser remoteUser, string password, string passwordQuestion, string passwordAnswer, int? projectRoleId)
         {
             //Log and start
@@ -264,6 +272,9 @@
 
                 //Now we need to take care of the project role and the security provider
                 MembershipUser newMembershipUser = Membership.GetUser(remoteUser.UserName);
+
+                //Keep track of whether the account was already there, since that determines what we return
+                bool userAlreadyExists = (newMembershipUser != null);
                 if (newMembershipUser != null)
                 {
                     //The user already exists (could be an external LDAP user), so get the unique login id
@@ -289,7 +300,7 @@
                         }
                     }
 
-                    return remoteUser;
+                    //The details of the existing account are retrieved below, before we return
                 }
                 else
                 {
@@ -325,6 +336,9 @@
                     }
                     else if (createStatus == MembershipCreateStatus.DuplicateUserName)
                     {
+                        //The account was already there, even though the first lookup did not find it
+                        userAlreadyExists = true;
+
                         //We can retrieve the duplicate user (name must be unique) using the user-name
                         newMembershipUser = Membership.GetUser(remoteUser.UserName);
                     }
@@ -359,6 +373,12 @@
                         }
                     }
                 }
+
+                //For an existing account, return what is stored in the system and not what the caller sent
+                if (userAlreadyExists)
+                {
+                    remoteUser = RetrieveExistingUserForCreate(remoteUser);
+                }
             }
             catch (Exception exception)
             {
@@ -371,6 +391,39 @@
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::User_Create");
             Logger.Flush();
             return remoteUser;
+        }
+
+        /// <summary>
+        /// Retrieves the stored details of an account that already existed when User_Create was called
+        /// </summary>
+        /// <param name="remoteUser">The user object passed in by the caller, with the id of the existing account set</param>
+        /// <returns>A user object populated from the existing account</returns>
+        /// <remarks>
+        /// If the account cannot be located, the object passed in by the caller is returned unchanged
+        /// </remarks>
+        private Branonor.ElsaLix.Web.Services.v5_0.DataObjects.RemoteUser RetrieveExistingUserForCreate(Branonor.ElsaLix.Web.Services.v5_0.DataObjects.RemoteUser remoteUser)
+        {
+            UserManager userManager = new UserManager();
+            try
+            {
+                //Retrieve the existing user
+                User user = userManager.GetUserById(remoteUser.UserId.Value, false);
+
+                //Populate a new object, so that none of the values sent by the caller are left in it
+                Branonor.ElsaLix.Web.Services.v5_0.DataObjects.RemoteUser existingUser = new Branonor.ElsaLix.Web.Services.v5_0.DataObjects.RemoteUser();
+                Branonor.ElsaLix.Web.Services.v5_0.DataObjects.PopulationFunctions.PopulateUser(existingUser, user, this.IsSystemAdmin);
+
+                //The caller always needs the user id
+                existingUser.UserId = remoteUser.UserId;
+                return existingUser;
+            }
+            catch (Business.ArtifactNotExistsException)
+            {
+                //The membership changes are already made, so don't fail the call because of this
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::User_Create", "Unable to locate the details of the existing user", "Application");
+                Logger.Flush();
+                return remoteUser;
+            }
         }
 
         /// <summary>
